ConcreteStrainConfig can only describe itself as one finished label, with exposure classes and moisture code run together and joined by commas. Callers who want just the exposure classes, just the moisture code, or a different separator have to cut up or rewrite that string. A configuration built with no real moisture choice also always shows "WO". Please make it possible to get the exposure classes alone, with or without the X0 fallback, to get the moisture code alone, and to choose the separator. The existing ToString results must stay exactly as they are.

ToString(bool) does two jobs in one body. It first builds the class part out of the XF, XA and XM levels, and then it appends a moisture code taken from _wValue. Both halves go into the single local named classes, and only the finished string leaves the method. Nothing in between can be reached by a caller.

That matters because the two halves answer different questions. The moisture code is always attempted: level 0 is not treated as absent, it prints as "WO". I know of a caller, the exposure class side of the concrete class dialog configuration, that builds its ConcreteStrainConfig from three levels and a literal 0 for W. That 0 probably means nobody chose a moisture class there, yet the label still claims "WO".

The separator is the second limitation. The comma is baked into the ",XA" and ",XM" literals and into the step before the moisture code. Anyone who wants the parts split by a slash or a line break has to run a replace over the result. That works only as long as no part contains a comma, and it repeats knowledge of the format outside the class that owns it.

The natural cut is where the method already changes subject, just after the X0 fallback. I make the first half a public method, GetExposureLabel, taking allowX0 and the separator, and the second half a public method, GetMoistureLabel, with no arguments. A new ToString overload with a separator joins the two, and ToString(bool) becomes a call to that overload with a comma.

The alternative the code suggests is another flag beside allowX0, something like a switch for leaving the moisture code out. I do not like it. A caller who wants only the moisture code would need yet another flag, and a call with several booleans in a row is hard to read. Two methods named after what they return cover every combination, and the joining overload stays small.

The join needs care. The present condition adds the comma when allowX0 is set or when classes is not empty. By that point, allowX0 being set means classes cannot be empty, because the fallback has just put "X0" into it. So testing for a non-empty exposure label alone gives the same answer in every case, and the new overload can decide without looking at allowX0 again.

Take XF 1, XA 2, XM 0 and W 0. The present lines give "XF1", then add ",XA2", skip XM, add a comma and finish with "WO", so the label is "XF1,XA2,WO". Under the new lines ToString(true) gives the same text. GetExposureLabel(true, ",") gives "XF1,XA2", GetMoistureLabel() gives "WO", and ToString(true, "/") gives "XF1/XA2/WO".

With all four levels at zero, the present method returns "X0,WO" when allowX0 is true and plain "WO" when it is false. The new overload reaches the same two strings: in the first case the exposure label is "X0" and gets a comma, in the second it is empty and gets none. Asking for the exposure label alone with allowX0 false then yields an empty string, which is a useful signal that no class is set.

There is one odd case I keep on purpose. A W level outside 0 to 3 has no code, so all zero levels with W 4 and allowX0 true give "X0," with the comma left hanging. Tidying that would change a text that callers get today, and that is not what is being asked for. GetMoistureLabel returns an empty string for such a level, the joining overload still adds the separator first, and a comment says so.

The nested tests on moistureClass become a switch once they stand in their own method. They compare one integer with 0, 1, 2 and 3 and do nothing otherwise, so four cases and a default express the same mapping: WO, WF, WA, WS, and empty. Each case returns directly, which removes the need for a local string. The level is still read once per call, through _wValue.

The mapping of XF levels stays where it is, inside the exposure half, and its comment remains correct. Levels 2 and 3 both print as XF2 there, so a label cannot be turned back into levels with certainty. That is a reason not to offer reading a label back in as part of this work. The present need is only to hand out the parts that already exist.

A null separator needs no special handling. String concatenation in C# treats null as an empty string, both in the expressions for XA and XM and in the joining step, so the parts simply run together. I see no reason to throw for it. An empty separator gives the same result, which at least makes the two consistent.

Compatibility looks safe. ToString(bool) keeps its signature and its results, and the new overload differs by a second parameter, so a call with one boolean cannot become ambiguous. The comments do need attention: the summary of the class names only the one label method, the remark about a leading comma is no longer exact once the separator varies, and WValue deserves a line saying which levels have a code.

A test should pin the old strings first: "XF1,XA2,WO", "X0,WO", "WO" with allowX0 false, and "X0," for W 4. Then it should check the exposure label with and without the fallback, each moisture level from 0 to 3 plus one outside that range, and a full label with a separator other than a comma. The last one should include XF, XA and XM together, so that a comma left in either literal would show up. These tests need the native library present, since the levels are read from it.

@@ -2,7 +2,9 @@
  * Wraps a native concrete strain configuration held in _sharedPtr, which stores four integer class
  * levels: XF, XA, XM and W. The public XFValue-style properties forward to the underscore-named
  * properties, which call the native getters and setters, so nothing is cached on the managed side.
- * ToString(bool) turns the four levels into a comma-separated label such as "XF2,XM2,WF". The
+ * ToString(bool) turns the four levels into a comma-separated label such as "XF2,XM2,WF".
+ * GetExposureLabel and GetMoistureLabel return the two parts of that label on their own, and
+ * ToString(bool, string) joins them with a separator chosen by the caller. The
  * parameterless constructor creates a native object and applies zero defaults, the IntPtr
  * constructor adopts an existing handle, and the finalizer destroys whichever handle the wrapper
  * holds.
@@ -119,6 +121,9 @@
                 _xmValue = value;
             }
         }
+        /// <summary>
+        /// Moisture level, forwarded to _wValue. Only 0 to 3 have a code in GetMoistureLabel.
+        /// </summary>
         public int WValue
         {
             get
@@ -153,10 +158,38 @@
         }
 
         /// <summary>
-        /// Builds the class part from XF, XA and XM, then appends a moisture code from _wValue. XF,
-        /// XA and XM values of zero or below add nothing.
+        /// Builds the full label, exposure classes first and then the moisture code, separated by
+        /// commas.
         /// </summary>
         public string ToString(bool allowX0)
+        {
+            return ToString(allowX0, ",");
+        }
+
+        /// <summary>
+        /// Builds the full label with the given separator between all of its parts; for example,
+        /// XF 1, XA 2 and W 0 with "/" give "XF1/XA2/WO".
+        /// </summary>
+        public string ToString(bool allowX0, string separator)
+        {
+            string label = GetExposureLabel(allowX0, separator);
+            // With allowX0 false and no class set there is no class part, so no separator is
+            // needed and the result is just the moisture code.
+            if (label != "")
+            {
+                label += separator;
+            }
+            // A moisture level without a code leaves the separator at the end; for example, all
+            // levels zero with W 4 and allowX0 true give "X0,".
+            return label + GetMoistureLabel();
+        }
+
+        /// <summary>
+        /// Builds only the class part from XF, XA and XM, without the moisture code. Values of zero
+        /// or below add nothing. When no class is set, the result is "X0" if allowX0 is true and
+        /// an empty string otherwise.
+        /// </summary>
+        public string GetExposureLabel(bool allowX0, string separator)
         {
             string classes;
             // XF values are mapped, not copied. 1 and 2 print as XF1 and XF2, 3 and 4 print as XF2
@@ -185,13 +218,13 @@
             }
             if (_xaValue > 0)
             {
-                // A leading comma is added only when the label already holds something; for
-                // example, XF 1 and XA 2 give "XF1,XA2".
-                classes = classes + ((classes != "") ? ",XA" : "XA") + _xaValue;
+                // A leading separator is added only when the label already holds something; for
+                // example, XF 1 and XA 2 with a comma give "XF1,XA2".
+                classes = classes + ((classes != "") ? separator + "XA" : "XA") + _xaValue;
             }
             if (_xmValue > 0)
             {
-                classes = classes + ((classes != "") ? ",XM" : "XM") + _xmValue;
+                classes = classes + ((classes != "") ? separator + "XM" : "XM") + _xmValue;
             }
             // The non-short-circuit & evaluates both operands but gives the same result as &&. X0
             // is used only when allowX0 is set and no class was added.
@@ -199,41 +232,28 @@
             {
                 classes = "X0";
             }
-            // The separator before the moisture code is added whenever X0 is allowed or a class
-            // exists. With allowX0 false and all levels zero, the result is just "WO".
-            if (allowX0 || classes != "")
-            {
-                classes += ",";
-            }
-            // Moisture codes map 0 to WO, 1 to WF, 2 to WA and 3 to WS. Any other value appends
-            // nothing; for example, all levels zero with W 4 and allowX0 true give "X0,".
-            int moistureClass = _wValue;
-            if (moistureClass != 0)
-            {
-                if (moistureClass != 1)
-                {
-                    if (moistureClass != 2)
-                    {
-                        if (moistureClass == 3)
-                        {
-                            classes += "WS";
-                        }
-                    }
-                    else
-                    {
-                        classes += "WA";
-                    }
-                }
-                else
-                {
-                    classes += "WF";
-                }
-            }
-            else
-            {
-                classes += "WO";
-            }
             return classes;
+        }
+
+        /// <summary>
+        /// Returns only the moisture code: 0 gives WO, 1 gives WF, 2 gives WA and 3 gives WS. Any
+        /// other level has no code and gives an empty string.
+        /// </summary>
+        public string GetMoistureLabel()
+        {
+            switch (_wValue)
+            {
+                case 0:
+                    return "WO";
+                case 1:
+                    return "WF";
+                case 2:
+                    return "WA";
+                case 3:
+                    return "WS";
+                default:
+                    return "";
+            }
         }
         /// <summary>
         /// Passes allowX0 as true, so the label always starts with a class part and a comma; for
